Looking up the sink's normal or highlight sprite for the current time of day creates avoidable garbage on every lookup, most of all when no sprite is registered for that exact time. Make the lookup light on allocations, with the same sprites chosen and the same failure when nothing matches.

Both lookups, the one over _normalSprites and the one over _highlightSprites, read currentTime, check for an exact key, and otherwise fall back to the first key whose bits are all contained in the current time. The fallback copies every key with ToArray just so that First can walk the copy, and it usually stops early. Passing IsTrue to First also turns it into a delegate, and because IsTrue captures currentTime, that variable moves into a heap closure. The closure is created as soon as the getter assigns currentTime, so even an exact match pays for it. HasFlag on an enum probably boxes on the Unity runtime as well. The sprites are probably looked up whenever the sink is shown or hovered, so this small garbage recurs.

I keep IsTimeZoneMet as it is. Cast hands back the source when it already yields TimeID, so Contains can use the key collection's own lookup, and the exact match still wins regardless of key order. Only the fallback changes: a plain foreach over the same Keys with a bitwise test, returning at the first hit. With no delegate left, currentTime can stay a local. Caching a sprite per time would save more, but the tables are serialized fields that could be changed, and a cache would then need invalidating. That is too much for a walk over a few keys.

Take a table with keys of bits 001, 010 and 100, in that order, and a current time of 110. Today the three keys are copied, IsTrue rejects 001 and accepts 010, and the sprite for 010 comes back. The loop tests the same two keys and returns the same sprite without the copy. With a current time of 100, the exact check succeeds in both forms and the sprite for 100 is returned, now without the closure.

A key of zero still matches any time, since masking with zero gives zero, just as HasFlag does. When nothing matches, First throws InvalidOperationException, so I throw that type explicitly with the usual LINQ wording. A test should pin down four cases: an exact key placed after a partial one, two partial keys where the earlier wins, a zero key, and no match at all, each against both tables. Whether the foreach itself is free of allocation depends on the type AsTable().Keys returns, which still has to be checked in a profiler.

@@ -50,15 +50,19 @@
                 TimeID currentTime = _sink.cc.time;
 
                 #region local methods
-                bool IsTrue(TimeID time) => currentTime.HasFlag(time);
                 bool IsTimeZoneMet(TimeID timeID) => _normalSprites.AsTable().Keys.Cast<TimeID>().Contains(timeID);
                 #endregion
 
                 // An exact key for the current time if present, else the first key whose bits are
-                // all contained in it; First throws InvalidOperationException when none match.
-                return _normalSprites[
-                    IsTimeZoneMet(currentTime) ? currentTime : _normalSprites.AsTable().Keys.ToArray().First(IsTrue)
-                ];
+                // all contained in it; InvalidOperationException is thrown when none match.
+                if (IsTimeZoneMet(currentTime)) { return _normalSprites[currentTime]; }
+
+                foreach (TimeID key in _normalSprites.AsTable().Keys)
+                {
+                    if ((currentTime & key) == key) { return _normalSprites[key]; }
+                }
+
+                throw new System.InvalidOperationException("Sequence contains no matching element");
             }
         }
 
@@ -69,15 +73,17 @@
                 TimeID currentTime = _sink.cc.time;
 
                 #region local methods
-                bool IsTrue(TimeID time) => currentTime.HasFlag(time);
                 bool IsTimeZoneMet(TimeID timeID) => _highlightSprites.AsTable().Keys.Cast<TimeID>().Contains(timeID);
                 #endregion
 
-                return _highlightSprites[
-                    IsTimeZoneMet(currentTime)
-                        ? currentTime
-                        : _highlightSprites.AsTable().Keys.ToArray().First(IsTrue)
-                ];
+                if (IsTimeZoneMet(currentTime)) { return _highlightSprites[currentTime]; }
+
+                foreach (TimeID key in _highlightSprites.AsTable().Keys)
+                {
+                    if ((currentTime & key) == key) { return _highlightSprites[key]; }
+                }
+
+                throw new System.InvalidOperationException("Sequence contains no matching element");
             }
         }
 
